A stored refill time that lies ahead of server time costs the player points. If the last-used time for promote energy is a few minutes ahead, the refill calculation goes negative and takes energy away. If it is further ahead, regeneration stands still first and the loss follows. Ad auto promotes lose count in the same way when their time is two hours or more ahead, and the empty-energy time can hold its countdown still. A refill should never lower either budget. A time ahead of server time should count as now, and stay corrected so that refills and countdowns run on normally from there.

The three stored times behind the promote budgets are the empty-energy time, the last-used energy time and the last-used time for ad auto promotes. All of them are compared with server time, and the code already expects that a stored time can be ahead of it: both energy getters replace a value that is 15 or more minutes ahead. That rule leaves two gaps. A smaller lead passes through untouched, and the replacement for a larger one is returned without being stored.

The first gap does direct harm in RefreshEnergy. With PROMOTE_LAST_USED_ENERGY_AT 600 seconds ahead, the getter returns it as it stands, deltaAfterLastUsed is about -600 seconds, and dividing by REFILL_SEC, which is 120, makes regainEnergy -5. That number is added to the cached energy, so a refresh meant to give points takes five away.

The second gap delays the same loss. With a lead of 1200 seconds the getter returns the current time on every read, so regainEnergy is 0 each time and no elapsed time ever builds up. The stored value stays put until server time catches up to within 15 minutes. At 899 seconds ahead the value passes through again and the division gives -7. The empty-energy getter has the same shape, so a countdown measured from it probably holds still and then jumps upwards.

The ad auto promote time has no such rule in its getter. RefreshAdsAutoPromote does pull a time ahead of curTimeStamp back to it, but only after regenPoint has been worked out and applied. A lead under 7200 seconds is harmless there, because integer division gives 0. A lead of 15000 seconds gives a regenPoint of -2, so a count of 2 becomes 0, and only then is the timestamp corrected.

I want the correction where the value is read, before any arithmetic uses it. One small reader, given the data store key, can fetch the stored seconds, compare them with the current server second, and both store and return the current second when the stored one is greater. All three getters go through it. In the examples above regainEnergy and regenPoint are then 0, the count of 2 stays 2, and the next period starts from the moment of the read. The late check in RefreshAdsAutoPromote no longer has anything to catch, since adding whole elapsed periods to a past time cannot pass curTimeStamp, so it can go.

The obvious smaller fix is to floor regainEnergy and regenPoint at zero. That stops the loss but leaves the energy timestamp in the future, so regeneration would still wait for server time to catch up, and any countdown read from that timestamp would be too long. Keeping the 15-minute tolerance and only storing the replacement would leave the -5 case alone. Storing does have a cost: if server time is briefly behind and then jumps forward, the player may gain some points early. I prefer that to taking points away, and the present refresh probably writes moved timestamps under the same conditions anyway.

A value that was never stored still reads as 0, which is never ahead, so the epoch that marks a first start is untouched. A time equal to the current second is kept as well. The stored seconds are whole and the current time is floored to a second, so the corrected value is never later than the server time read just after it. The keys and the long format do not change. One comment does need care: energy above the maximum is described as causing no timestamp change, yet reading the last-used time can now pull a future one back, so it should say only that the time is not moved forward.

Tests should store a last-used energy time 600 seconds ahead and one 1200 seconds ahead, read the energy through GetCurEnergy, and expect it unchanged with the stored time brought back to now. Two minutes of server time later, one point should arrive if there is room. For ads, a count of 2 below the maximum with a time 15000 seconds ahead should stay at 2, provided the recorded maximum matches the current one. A past time should give the same refill as today, as a check that ordinary regeneration is unaffected.

@@ -47,18 +47,26 @@
         }
 
         /// <summary>
-        /// A stored time 15 or more minutes ahead of server time is treated as now. The replacement
-        /// is only returned, not written back.
-        /// </summary>
+        /// Reads a stored unix time, 0 if never stored. A time ahead of server time is treated as
+        /// now and written back, so the clock that depends on it runs on from this read.
+        /// </summary>
+        static long GetStoredTimeCappedAtNow(CoreGame game, string key)
+        {
+            var decorSlot = game.GetDecorSlot(CoreGameSettings.GetSettings().cafeEntranceDecorSlotId);
+            var storedAt = decorSlot.GetDataStoreValue(key, 0L);
+            var curTimeStamp = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
+            if (storedAt > curTimeStamp)
+            {
+                storedAt = curTimeStamp;
+                decorSlot.SetDataStoreValue(key, storedAt);
+            }
+
+            return storedAt;
+        }
+
         static DateTimeOffset GetLastEmptyEnergyAt(CoreGame game)
         {
-            var lastEmptyEnergyAt = DateTimeOffset.FromUnixTimeSeconds(game.GetDecorSlot(CoreGameSettings.GetSettings().cafeEntranceDecorSlotId).GetDataStoreValue("PROMOTE_LAST_EMPTY_ENERGY_AT", 0L));
-            if ((lastEmptyEnergyAt - ServerTimeSubManager.serverTimeUtc).TotalMinutes >= 15)
-            {
-                lastEmptyEnergyAt = ServerTimeSubManager.serverTimeUtc;
-            }
-
-            return lastEmptyEnergyAt;
+            return DateTimeOffset.FromUnixTimeSeconds(GetStoredTimeCappedAtNow(game, "PROMOTE_LAST_EMPTY_ENERGY_AT"));
         }
 
         static void SetLastEmptyEnergyAt(CoreGame game, DateTimeOffset emptyAt)
@@ -67,18 +75,12 @@
         }
 
         /// <summary>
-        /// Same 15-minute rule as the empty time. A value that was never stored reads as the Unix
-        /// epoch, which RefreshEnergy treats as first start.
+        /// Never ahead of server time, like the empty time. A value that was never stored reads as
+        /// the Unix epoch, which RefreshEnergy treats as first start.
         /// </summary>
         static DateTimeOffset GetLastUsedEnergyAt(CoreGame game)
         {
-            var lastUsedEnergyAt = DateTimeOffset.FromUnixTimeSeconds(game.GetDecorSlot(CoreGameSettings.GetSettings().cafeEntranceDecorSlotId).GetDataStoreValue("PROMOTE_LAST_USED_ENERGY_AT", 0L));
-            if ((lastUsedEnergyAt - ServerTimeSubManager.serverTimeUtc).TotalMinutes >= 15)
-            {
-                lastUsedEnergyAt = ServerTimeSubManager.serverTimeUtc;
-            }
-
-            return lastUsedEnergyAt;
+            return DateTimeOffset.FromUnixTimeSeconds(GetStoredTimeCappedAtNow(game, "PROMOTE_LAST_USED_ENERGY_AT"));
         }
 
         static void SetLastUsedEnergyAt(CoreGame game, DateTimeOffset lastUsedEnergyAt)
@@ -104,12 +106,14 @@
         {
             var lastUsedEnergyAt = GetLastUsedEnergyAt(game);
             var deltaAfterLastUsed = ServerTimeSubManager.serverTimeUtc - lastUsedEnergyAt;
+            // Added to the cached energy below. Never negative, because the last-used time is never
+            // ahead of server time, so a refresh cannot take energy away.
             var regainEnergy = (int)(deltaAfterLastUsed.TotalSeconds / REFILL_SEC);
 
             var oldEnergy = GetCachedEnergy(game);
             // Energy above the maximum, such as the first-start grant, is left as it is: no
-            // regeneration and no timestamp change until promotes bring it back to the maximum or
-            // below.
+            // regeneration, and the timestamp is not moved forward, until promotes bring it back to
+            // the maximum or below.
             if(oldEnergy > GetMaxEnergy(game))
             {
                 return; //do not do other pipe, compensation give gems over energy, do not return value
@@ -418,7 +422,7 @@
 
         static long GetLastUsedAdsAutoPromoteAt(CoreGame game)
         {
-            return game.GetDecorSlot(CoreGameSettings.GetSettings().cafeEntranceDecorSlotId).GetDataStoreValue("ADS_AUTO_PROMOTE_LAST_USED", 0L);
+            return GetStoredTimeCappedAtNow(game, "ADS_AUTO_PROMOTE_LAST_USED");
         }
 
         static void SetLastUsedAdsAutoPromoteAt(CoreGame game, long lastUsedAt)
@@ -497,18 +501,12 @@
             var lastCachedLastUsed = GetLastUsedAdsAutoPromoteAt(game);
             var curTimeStamp = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
 
-            //Calc regain point from passed hours
+            //Calc regain point from passed hours; never negative, last used is never ahead of server time
             var regenPoint = (curTimeStamp - lastCachedLastUsed) / ADS_AUTO_PROMOTE_REFILL_SEC;
             var curCount = cachedAdsAutoPromoteCount + (int)regenPoint;
 
-            //refresh reached cd; move to next refill cycle reached cycle
+            //refresh reached cd; move to next refill cycle reached cycle, at most curTimeStamp
             lastCachedLastUsed += regenPoint * ADS_AUTO_PROMOTE_REFILL_SEC;
-
-            //lasCachedLastused time has to less than curTimeStamp
-            if (lastCachedLastUsed > curTimeStamp)
-            {
-                lastCachedLastUsed = curTimeStamp;
-            }
 
             //check config max change
             int calcHackedValue = curConfigMax - GetCachedMaxAdsAutoPromoteCount(game);
